When sign-in at startup comes back without user data, the game stops at once with "This device's account could not be signed in." and the player's only way on is to restart the whole game. A brief network drop on a phone is enough to cause that. Startup should try the sign-in again by itself a few times, with growing pauses of a few seconds, and show the same message only when those tries have failed too. No further try may be made once any fatal message is up or the game is restarting.

Startup signs in as soon as the templates are loaded. `OnTemplatesLoaded` calls `ServiceLocator.userIdManager.SignIn(OnSignedIn)` once, and `OnSignedIn` treats a null `userData` as final: it goes straight to `PanicExplicit` and returns. The popup that opens there has "Restart" as its action, so one failed answer costs the player a full boot.

A null dictionary says only that there is no user data. It does not say whether the account is refused or the connection dropped for a moment, so I cannot sort the failures into ones worth repeating and ones that are not. Repeating all of them a small, fixed number of times is the honest answer. The cost is that a truly refused account sees the message later than it does now, by ten seconds of waiting plus whatever the extra requests take.

I keep the pauses in an array of 1, 3 and 6 seconds, and its length is also the number of repeats. That way there is no separate maximum that could drift away from the list. The short first pause suits a blip, and the longer ones give a phone time to get its network back. With the first try that makes four sign-ins at most before the message.

For the waiting I use the per-frame `OnUpdate`, which already drives the timed updates, and a nullable due time compared with `Time.realtimeSinceStartup`. A coroutine with `WaitForSeconds` would also work, but it follows the game's time scale, and a restart could begin while that scale is still changed. Real time avoids the question. A due time in a field is also easy to withdraw, and I need to withdraw it in two places.

Take a first answer of null that arrives at 5.0 seconds. Under the present lines the popup opens at 5.0. Under the new lines the first repeat falls due at 6.0, and if that one returns a dictionary, `OnSignedIn` passes the null check and carries on as a first-try success does. If every try returns null at once, the repeats go out at about 6, 9 and 15 seconds, and the popup opens at about 15 with the same title and body as now.

The order inside the new `StartSignIn` matters. It clears the due time first and only then calls `SignIn`. If the manager happens to call back synchronously with null, the callback sets a fresh due time, and clearing afterwards would wipe it and leave startup hanging without a message. Clearing first also means that no second request starts while one is still out, because nothing is due until an answer arrives.

The other fatal paths need care. The transaction code calls `Panic`, `VersionPanic` and `ManifestVersionPanic`, and a sign-in request probably runs through it, so one failed request may well raise a fatal message and also deliver null. Repeating the sign-in behind an "Update Required" popup would be wrong, since a late success could carry the player on past a message meant to stop them. So `PanicExplicit` drops any waiting repeat and bars new ones. If null arrives after such a panic, `ScheduleSignInRetry` returns false and the sign-in message opens as it does today. If null arrives first, the later panic cancels the repeat, and only that panic's message shows.

`Restart` gets the same stop call. The email login popup calls it directly, without a panic, and Unity's `Destroy` takes effect only at the end of the frame, so an `OnUpdate` on this object could still run once after `Restart` and send a sign-in for a session that is over. I do not reset the counters there. They are instance fields, and the next boot probably builds a new controller with its own.

Inside `userIdManager` one thing still has to be checked: that `SignIn` may be called again on the same instance after a failure. Today a second attempt comes only after a restart, so any state it keeps from a failed request has not been exercised this way. I expect it to be harmless, because the callback is passed in on every call.

A test with a fake user id manager should pin down four things: null then a dictionary leads to no popup and exactly two sign-ins; null every time leads to four sign-ins and one "Sign In" popup; a `VersionPanic` during a pause leads to no further sign-in; and a `Restart` during a pause does the same. The pauses run on real time, so the test either waits them out or replaces the delays. I also log each repeat at info level, so that a slow startup can be told from a stuck one.

@@ -7,6 +7,16 @@
 /// </summary>
 public class MainGame : BaseScreenController
 {
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed sign-in; with all of them used the sign-in is given up.
+    /// </summary>
+    private static readonly float[] SIGN_IN_RETRY_DELAYS = { 1f, 3f, 6f };
+
+    private int m_SignInRetries;
+    private bool m_SignInRetriesStopped;
+    // The real time at which the next repeat is due; null while none is waiting.
+    private float? m_SignInRetryAt;
+
     public bool IsKindle
     {
         get { return GameConstants.IS_KINDLE; }
@@ -77,13 +87,46 @@
 
     private void OnTemplatesLoaded()
     {
+        StartSignIn();
+    }
+
+    private void StartSignIn()
+    {
+        // Cleared first: the answer may come at once and set the next repeat.
+        m_SignInRetryAt = null;
         ServiceLocator.userIdManager.SignIn(OnSignedIn);
     }
 
+    /// <summary>
+    /// Sets the time of the next sign-in; false once the repeats are used up or stopped.
+    /// </summary>
+    private bool ScheduleSignInRetry()
+    {
+        if (m_SignInRetriesStopped || m_SignInRetries >= SIGN_IN_RETRY_DELAYS.Length)
+        {
+            return false;
+        }
+        float delay = SIGN_IN_RETRY_DELAYS[m_SignInRetries];
+        m_SignInRetries++;
+        m_SignInRetryAt = Time.realtimeSinceStartup + delay;
+        GameLog.info("Sign-in failed, repeat " + m_SignInRetries + " in " + delay + "s");
+        return true;
+    }
+
+    private void StopSignInRetries()
+    {
+        m_SignInRetriesStopped = true;
+        m_SignInRetryAt = null;
+    }
+
     private void OnSignedIn(Dictionary<string, object> userData)
     {
         if (userData == null)
         {
+            if (ScheduleSignInRetry())
+            {
+                return;
+            }
             PanicExplicit("SignIn", "Sign In", "This device's account could not be signed in.");
             return;
         }
@@ -92,12 +135,16 @@
     }
 
     /// <summary>
-    /// Each frame: the timed updates, then the device's back key goes to the top popup or, with
-    /// none on screen, to the scene.
+    /// Each frame: the timed updates and a sign-in repeat that is due, then the device's back key
+    /// goes to the top popup or, with none on screen, to the scene.
     /// </summary>
     public override void OnUpdate()
     {
         BaseUpdateable.UpdateAll();
+        if (m_SignInRetryAt.HasValue && Time.realtimeSinceStartup >= m_SignInRetryAt.Value)
+        {
+            StartSignIn();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             PopupBehavior top = ServiceLocator.Popups.TopPopup;
@@ -131,10 +178,11 @@
     }
 
     /// <summary>
-    /// Stops the game with a message; its OK restarts the game.
+    /// Stops the game with a message; its OK restarts the game. No sign-in is repeated behind it.
     /// </summary>
     public void PanicExplicit(string panicType, string title, string body)
     {
+        StopSignInRetries();
         GameLog.fatal(panicType + ": " + body);
         ServiceLocator.Stats.Count("SYSTEM.Panic", panicType);
         OKPopupBehavior.Open(title, body, gameObject, "Restart");
@@ -155,6 +203,7 @@
     /// </summary>
     public void Restart()
     {
+        StopSignInRetries();
         ServiceLocator.Popups.CloseAllPopups();
         // The session's HUD, chat view and chat socket outlive scene loads; the new session makes its own.
         GetComponent<WebChatManager>().OnDisconnected();
